The cross matching code says the same things several times over. The first and second side angles of a cross are measured by two bodies that differ only in which branch they look at. The check over the four branch orderings spells out the full comparison four times, so a slip in one index or angle is hard to spot. Please have the angle rule and the ordering comparison each stated once, so they can be read and corrected in a single place. Angles, match results, the order in which orderings are tried and the argument checks must all stay as they are.

GetFirstAngleInDegrees and GetSecondAngleInDegrees are the same method written twice. Both reject a null cross, both require exactly four branches, both measure the direction of one side branch against branch 0, subtract the result in degrees from 180.0 and round to zero digits. The only real difference is the index: 2 in the first, 3 in the second. The explanation of why the supplement is reported sits only in the first, so someone reading the second finds a bare subtraction with no reason beside it.

IsAnyCompatible has the same trouble in a denser form. It makes four calls to IsCompatible, each building a four-element list from secondPipes and each followed by its own return true, with a return false at the end. What matters in each call is a permutation of indices and the pair of angles that belongs to it, yet those few values are buried in a long line that is otherwise identical every time. If one of the four had a wrong index, it would look almost exactly like a correct one, and the mistake would only surface as a cross that fails to match in one particular orientation.

For the angles I want one private method that takes the cross and the index of the side branch, with the two public methods passing 2 and 3. The public names and signatures have to stay, because CrossJointBranches calls both of them with itself as the argument. I let the existing body of the first method become the shared one, so the two guards, the subtraction and the rounding carry on as they stand. Its comment mentions branches 0 and 2, which would be false once the index varies, so it has to speak of the side branch in general.

Keeping the guards in the shared method means they are written once and still run before any branch is read. The parameter is still called cross there, so nameof(cross) yields the same name as today, and the count check keeps its text, "Invalid Branches count". The one difference is an extra frame in the stack trace of a failed check, which I accept. I don't add a range check on the index, since the only values it receives are the two constants, and both are valid once the count of four is confirmed.

For the orderings I prefer a local function inside IsAnyCompatible that takes four indices and two angles and makes the one call to IsCompatible. It can use firstPipes, secondPipes, angle11 and angle12 directly, so each ordering shrinks to the values that set it apart. I considered two nested loops over swapping the run and swapping the side pair, but then the indices and the 180 - A rule would have to be derived from flags, and the reader would have to work out again what the comment above already lists. Four short rows can be checked against that comment at a glance.

Joining the rows with || keeps the present behaviour closely. They are tried in the same sequence, evaluation stops at the first match, and the list for a later ordering is only built if the earlier ones fail. When none fits the result is false, as now.

Two examples make this concrete. Take a cross whose branch 2 is 60° from branch 0 and whose branch 3 is 100° from it: today the methods return 120 and 80, and the shared method gives the same 120 and 80 for indices 2 and 3. Then take second pipes A, B, C, D with angles 60 and 80. The present calls compare A, B, C, D with 60/80, then B, A, C, D with 120/100, then A, B, D, C with 80/60, then B, A, D, C with 100/120. The four rows produce exactly those lists and those angle pairs, in that order.

A test should use a cross with unequal side angles, because equal ones would hide a mixed-up index. It should pin both angle values, and the exceptions for a null cross and for a branch count other than four through each public method. For matching, four distinct pipes with angles such as 60/80 should be accepted in each of the four orderings, and rejected when the pipes are reordered but the angles are not adjusted to suit.

@@ -129,13 +129,18 @@
 		/// </summary>
 		public static double GetFirstAngleInDegrees(ICrossJointBranches cross)
 		{
+			return GetSideBranchAngleInDegrees(cross, 2);
+		}
+
+		private static double GetSideBranchAngleInDegrees(ICrossJointBranches cross, int sideBranchIndex)
+		{
 			Guard.ThrowIf.Argument.IsNull(cross, nameof(cross));
 			Guard.ThrowIf.Precondition.Failed(cross.Branches.Count == 4, "Invalid Branches count");
 	
-			var angle = cross.Branches[0].Direction.AngleTo(cross.Branches[2].Direction);
-
-			// Reported as the supplement of the angle between branches 0 and 2: branches 90° apart
-			// give 90, and branches 60° apart give 120.
+			var angle = cross.Branches[0].Direction.AngleTo(cross.Branches[sideBranchIndex].Direction);
+
+			// Reported as the supplement of the angle between branch 0 and the side branch:
+			// branches 90° apart give 90, and branches 60° apart give 120.
 			angle = 180.0 - angle.ToDegrees();
 
 			return angle.Round(0);
@@ -146,14 +151,7 @@
 		/// </summary>
 		public static double GetSecondAngleInDegrees(ICrossJointBranches cross)
 		{
-			Guard.ThrowIf.Argument.IsNull(cross, nameof(cross));
-			Guard.ThrowIf.Precondition.Failed(cross.Branches.Count == 4, "Invalid Branches count");
-
-			var angle = cross.Branches[0].Direction.AngleTo(cross.Branches[3].Direction);
-
-			angle = 180.0 - angle.ToDegrees();
-
-			return angle.Round(0);
+			return GetSideBranchAngleInDegrees(cross, 3);
 		}
 
 		public static bool TryGetRotationMatrix(ICrossJointBranches firstCross, ICrossJointBranches secondCross, out Matrix3d rotationMatrix)
@@ -220,26 +218,13 @@
 			// straight pair turns each angle A into 180 - A, as when branch 1 is opposite branch
 			// 0. Swapping the side pair swaps the two angles, and the last ordering does both. For
 			// example, angles 60/80 are also tried as 120/100, 80/60 and 100/120.
-			if (IsCompatible(firstPipes, new List<IDbPipe> { secondPipes[0], secondPipes[1], secondPipes[2], secondPipes[3] }, angle11, angle12, angle21, angle22))
-			{
-				return true;
-			}
-
-			if (IsCompatible(firstPipes, new List<IDbPipe> { secondPipes[1], secondPipes[0], secondPipes[2], secondPipes[3] }, angle11, angle12, 180 - angle21, 180 - angle22))
-			{
-				return true;
-			}
-
-			if (IsCompatible(firstPipes, new List<IDbPipe> { secondPipes[0], secondPipes[1], secondPipes[3], secondPipes[2] }, angle11, angle12, angle22, angle21))
-			{
-				return true;
-			}
-
-			if (IsCompatible(firstPipes, new List<IDbPipe> { secondPipes[1], secondPipes[0], secondPipes[3], secondPipes[2] }, angle11, angle12, 180 - angle22, 180 - angle21))
-			{
-				return true;
-			}
-			return false;
+			bool IsOrderingCompatible(int run1, int run2, int side1, int side2, double sideAngle1, double sideAngle2) =>
+				IsCompatible(firstPipes, new List<IDbPipe> { secondPipes[run1], secondPipes[run2], secondPipes[side1], secondPipes[side2] }, angle11, angle12, sideAngle1, sideAngle2);
+
+			return IsOrderingCompatible(0, 1, 2, 3, angle21, angle22)
+				|| IsOrderingCompatible(1, 0, 2, 3, 180 - angle21, 180 - angle22)
+				|| IsOrderingCompatible(0, 1, 3, 2, angle22, angle21)
+				|| IsOrderingCompatible(1, 0, 3, 2, 180 - angle22, 180 - angle21);
 		}
 
 		private static bool IsCompatible(IReadOnlyList<IDbPipe> pipes1, IReadOnlyList<IDbPipe> pipes2, double angle11, double angle12, double angle21, double angle22)
